Opening the stats tab in the gallery collapses the layout's cell height and grows it back with an animation. That animation does not behave well when the player switches tabs quickly. Opening the characters or areas tab while it runs leaves it changing the shared layout behind the new tab. Opening stats again starts a second animation on top of the first. The animation also stops just short of its full height.

Wanted: only one stats animation at a time, across all buttons. Leaving for another tab should finish it at once. It should always end at exactly the full height.

Pressing the STATS button does this today. It sets GalleryCurrentlyViewing and calls GalleryMenus(2). If that returns true, it sets the layout group's cell size to (411, -40) and calls StartCoroutine(AnimateStatsScreen()) on the pressed component. The coroutine runs while cellSize.y is below 49. Each frame it sets the height to Mathf.Lerp of the current height toward 50, with a factor of Time.deltaTime*5. It then yields. Nothing keeps a handle on that coroutine, so no code ever stops it.

Each button is its own UiButtons3D component, because the title menu builds one object with a UiButtons3D for every MenuButtonType it uses. The STATS button owns the coroutine, while CHARACTERS and AREAS are different components. When the player opens stats and then characters a moment later, the CHARACTERS case only sets the viewing type and calls GalleryMenus(0). The coroutine on the STATS object keeps running. It keeps writing layoutGroup.cellSize every frame until the height passes 49, even though stats is no longer shown. If GalleryMenus(0) sets its own cell size, the coroutine probably overwrites it on the next frame.

Pressing STATS a second time while the first animation runs is the second problem, whenever GalleryMenus(2) returns true. The height is collapsed to -40 again and a second coroutine starts beside the first. Both lerp the same value. The growth then runs faster than intended, and the two finish on different frames.

The third problem is the end value. The loop exits at the first height that is not below 49, so the layout settles at some value between 49 and 50 that depends on frame timing. It reaches the 50 that the Lerp aims at only on a frame where Time.deltaTime*5 is at least 1. The comment above the loop admits that Lerp only approaches 50, but nothing snaps the height afterwards.

A handle in an instance field is not enough, because the component that has to stop the animation is usually not the one that started it. I will keep the running Coroutine in a static field. Next to it I keep a static reference to the UiButtons3D that started it, since StopCoroutine has to be called on the MonoBehaviour that owns the coroutine. One static pair fits the fact that there is one stats layout and one GalleryMenu singleton. A second animation on the same layout never makes sense.

The code suggests another route: the CHARACTERS and AREAS cases could call StopAllCoroutines on themselves. That would do nothing, because the coroutine does not live on them. Another idea is to have the coroutine check GalleryCurrentlyViewing each frame and bail out when it is no longer STATS. That ties the animation to a value set elsewhere. A return to stats within the same frame would also go unnoticed. It would leave the height wherever it happened to be as well. Stopping the coroutine when a tab button is pressed is direct, and it finishes on the same frame as the press.

For leaving the tab I want one clear end state, not a half-grown layout, so a helper finishes the animation. If nothing is running it returns at once. Otherwise it stops the coroutine on its owner, clears both static fields and sets the cell size to the full stats size. The AREAS and CHARACTERS cases call it first, before they set the viewing type and call GalleryMenus. That way anything GalleryMenus does to the layout afterwards still wins. When no animation is running, these cases behave exactly as they do now. Only the line breaks change, and the print and HideOrShowAreas(4,18) calls stay in the same order.

For STATS, the restart happens only inside the branch where GalleryMenus(2) returns true, as the animation does now. The start helper stops any animation already running, wherever it lives, and collapses the height to -40. It records itself as owner and stores the Coroutine that StartCoroutine returns. When GalleryMenus(2) returns false I leave a running animation alone. Finishing it there would change what that press does today, and nothing asks for that.

The magic numbers 411, -40, 49, 50 and 5 now appear in three places: the start helper, the finish helper and the coroutine. I will name them as private constants with the same values. Then the collapse, the loop bound, the snap and the final size cannot drift apart. The coroutine keeps its Lerp and its loop bound exactly as they are, so the growth curve is the same frame for frame. After the loop it sets the height to exactly 50. It clears the static fields only if it is still the recorded owner. A stopped coroutine never reaches that point, and a newer owner must not be cleared by an older one.

Scene changes need care. DELETE_SAVE_DATA, DELETEALLDATA and OnMouseDown all load the Title scene. Unity calls OnDisable on every active object that is torn down, and also when the component or its object is switched off. Deactivating the object stops its coroutines but leaves the static fields pointing at a dead handle. Disabling only the component does not stop the coroutine at all. I will add an OnDisable that finishes the animation when this component is the owner. The static fields then never outlive the button. During a scene unload, GalleryMenu or its layout group may already be gone, so the finish helper sets the cell size only while both still exist. Unity's overloaded comparison treats destroyed objects as null for that check.

Two examples, with deltaTime 0.02 so the factor is 0.1. The player opens stats and presses characters after one frame. Today the height is -40 + 0.1 × 90 = -31 at that point. The coroutine on the STATS button then keeps growing it over the following frames while characters is shown, and it stops somewhere above 49. With the new code, the characters press stops the coroutine and sets the cell size to (411, 50) before GalleryMenus(0) runs. Nothing touches it afterwards. In the second example the player stays on stats. Today the loop exits on the first frame whose height is 49 or more, for instance 49.1, and that value stays. With the new code the same frames run, and then the height is set to 50.

A test should cover three things. First, press STATS and then CHARACTERS after a single frame. The cell size should read (411, 50) straight away and should not change over the next few frames. Second, press STATS twice with GalleryMenus(2) returning true both times. Only one animation should be running afterwards, and the height should rise at the single-animation rate. Third, let the stats animation run to completion. The final height should be exactly 50. A wait of a few seconds followed by a DELETEALLDATA call during an animation should also leave no stale owner behind. The next stats press after the reload should start cleanly.

The file header comment and the comments on the tab cases and the coroutine describe the old behaviour. I will correct them to describe the single shared animation, the finish on tab change and the final snap. PlayGame, the PLAY path, the character and area cases, the delete paths and all public names stay as they are. The harness calls to ButtonPressed, PlayGame and DELETEALLDATA keep working unchanged.

@@ -3,7 +3,9 @@
  * ButtonPressed routes that type through GalleryMenu, SettingsMenu or Menu singletons. The routed
  * actions include starting the game, opening character or area views, switching gallery tabs and
  * wiping saved data. PlayGame starts the game at most once per component. When the stats tab
- * opens, a coroutine grows the layout's cell height.
+ * opens, a coroutine grows the layout's cell height and settles it at its full height. Only one
+ * such animation runs at a time across all buttons, and opening the areas or characters tab
+ * finishes a running one at once so the layout is never left half grown.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,9 +97,52 @@
 	/// the game only once for each component.
 	/// </summary>
 	private bool gameLoading;
+
+	/// <summary>
+	/// Width of a stats cell. Only the height animates; the width stays fixed.
+	/// </summary>
+	private const float StatsCellWidth = 411f;
+
+	/// <summary>
+	/// Height the stats cells collapse to when the tab opens, before they grow.
+	/// </summary>
+	private const float StatsCollapsedHeight = -40f;
+
+	/// <summary>
+	/// Height the stats cells settle at once the animation finishes.
+	/// </summary>
+	private const float StatsExpandedHeight = 50f;
+
+	/// <summary>
+	/// Lerp only approaches its target, so the animation snaps to StatsExpandedHeight once the
+	/// height is no longer below this value.
+	/// </summary>
+	private const float StatsSnapHeight = 49f;
+
+	/// <summary>
+	/// Multiplies Time.deltaTime to give the Lerp factor for each frame.
+	/// </summary>
+	private const float StatsGrowRate = 5f;
+
+	/// <summary>
+	/// Every button is its own component, so the running stats animation and the component that
+	/// started it are shared. Any tab button can then stop an animation another button started.
+	/// </summary>
+	private static Coroutine statsAnimation;
+	private static UiButtons3D statsAnimationOwner;
     
 	private void Start () {
 		gameLoading = false;
+	}
+
+	/// <summary>
+	/// A disabled or unloaded owner must not leave the shared animation state behind, so the
+	/// animation is finished here when this component started it.
+	/// </summary>
+	private void OnDisable () {
+		if (statsAnimationOwner == this) {
+			FinishStatsAnimation();
+		}
 	}
     
 	private void Update () {
@@ -145,12 +190,30 @@
 		case MenuButtonType.PREVIOUS_PG: GalleryMenu._thisGalleryMenu.PreviousPage(); break;
 		  
 		// The viewing type is set before GalleryMenus(1) so the gallery knows which tab it is
-		// showing when it switches.
-		case MenuButtonType.AREAS: GalleryMenu._thisGalleryMenu.GalleryCurrentlyViewing = GalleryMenu.GalleryTypeView.AREAS; print("Supoosedsdlty");  GalleryUnlockedItems._thisGalleryUnlockedItems.HideOrShowAreas(4,18);  GalleryMenu._thisGalleryMenu.GalleryMenus(1); break;
-		case MenuButtonType.CHARACTERS: GalleryMenu._thisGalleryMenu.GalleryCurrentlyViewing = GalleryMenu.GalleryTypeView.CHARACTERS;  GalleryMenu._thisGalleryMenu.GalleryMenus(0); break;
-		// The stats animation runs only when GalleryMenus(2) returns true. The cell height is
-		// first collapsed to -40, then AnimateStatsScreen grows it back.
-		case MenuButtonType.STATS: GalleryMenu._thisGalleryMenu.GalleryCurrentlyViewing = GalleryMenu.GalleryTypeView.STATS; if(GalleryMenu._thisGalleryMenu.GalleryMenus(2)){GalleryMenu._thisGalleryMenu.layoutGroup.cellSize = new Vector2(411,-40);StartCoroutine(AnimateStatsScreen());} break;
+		// showing when it switches. A stats animation still running is finished first, so it
+		// stops touching the layout before the new tab is shown.
+		case MenuButtonType.AREAS:
+			FinishStatsAnimation();
+			GalleryMenu._thisGalleryMenu.GalleryCurrentlyViewing = GalleryMenu.GalleryTypeView.AREAS;
+			print("Supoosedsdlty");
+			GalleryUnlockedItems._thisGalleryUnlockedItems.HideOrShowAreas(4,18);
+			GalleryMenu._thisGalleryMenu.GalleryMenus(1);
+			break;
+		case MenuButtonType.CHARACTERS:
+			FinishStatsAnimation();
+			GalleryMenu._thisGalleryMenu.GalleryCurrentlyViewing = GalleryMenu.GalleryTypeView.CHARACTERS;
+			GalleryMenu._thisGalleryMenu.GalleryMenus(0);
+			break;
+		// The stats animation restarts only when GalleryMenus(2) returns true. Any animation
+		// already running is stopped, the cell height is collapsed to StatsCollapsedHeight, and
+		// AnimateStatsScreen grows it back. When GalleryMenus(2) returns false a running
+		// animation carries on untouched.
+		case MenuButtonType.STATS:
+			GalleryMenu._thisGalleryMenu.GalleryCurrentlyViewing = GalleryMenu.GalleryTypeView.STATS;
+			if(GalleryMenu._thisGalleryMenu.GalleryMenus(2)){
+				StartStatsAnimation();
+			}
+			break;
            // All PlayerPrefs keys are deleted, the Title scene is loaded and scene index 1 is
            // recorded. ButtonPressed, DELETEALLDATA and OnMouseDown each repeat this same
            // sequence.
@@ -188,16 +251,60 @@
 		
 	}
     
+	/// <summary>
+	/// Stops any stats animation already running, on whichever button started it, collapses the
+	/// cells and starts a new animation owned by this component.
+	/// </summary>
+	private void StartStatsAnimation()
+	{
+		if (statsAnimation != null && statsAnimationOwner != null) {
+			statsAnimationOwner.StopCoroutine(statsAnimation);
+		}
+		statsAnimation = null;
+		statsAnimationOwner = null;
+		GalleryMenu._thisGalleryMenu.layoutGroup.cellSize = new Vector2(StatsCellWidth,StatsCollapsedHeight);
+		statsAnimationOwner = this;
+		statsAnimation = StartCoroutine(AnimateStatsScreen());
+	}
+
+	/// <summary>
+	/// Stops a running stats animation and sets the cells to their full height at once. Does
+	/// nothing when no animation is running. The layout is left alone if it no longer exists,
+	/// as happens while a scene unloads.
+	/// </summary>
+	private static void FinishStatsAnimation()
+	{
+		if (statsAnimation == null) {
+			return;
+		}
+		if (statsAnimationOwner != null) {
+			statsAnimationOwner.StopCoroutine(statsAnimation);
+		}
+		statsAnimation = null;
+		statsAnimationOwner = null;
+		if (GalleryMenu._thisGalleryMenu != null && GalleryMenu._thisGalleryMenu.layoutGroup != null) {
+			GalleryMenu._thisGalleryMenu.layoutGroup.cellSize = new Vector2(StatsCellWidth,StatsExpandedHeight);
+		}
+	}
+
 	IEnumerator AnimateStatsScreen()
 	{
-		// Lerp moves the height a fraction of the remaining gap each frame and only approaches 50
-		// without reaching it, so the loop stops at 49. For example, with deltaTime 0.02 the
+		// Lerp moves the height a fraction of the remaining gap each frame and only approaches
+		// StatsExpandedHeight without reaching it, so the loop stops at StatsSnapHeight and the
+		// height is then set to exactly StatsExpandedHeight. For example, with deltaTime 0.02 the
 		// factor is 0.1, so the first step takes -40 to -31.
-		while (GalleryMenu._thisGalleryMenu.layoutGroup.cellSize.y < 49)
+		while (GalleryMenu._thisGalleryMenu.layoutGroup.cellSize.y < StatsSnapHeight)
 		{
-			GalleryMenu._thisGalleryMenu.layoutGroup.cellSize = new Vector2(411,Mathf.Lerp(GalleryMenu._thisGalleryMenu.layoutGroup.cellSize.y,50,Time.deltaTime*5));
+			GalleryMenu._thisGalleryMenu.layoutGroup.cellSize = new Vector2(StatsCellWidth,Mathf.Lerp(GalleryMenu._thisGalleryMenu.layoutGroup.cellSize.y,StatsExpandedHeight,Time.deltaTime*StatsGrowRate));
 			yield return null;
 		}
+		GalleryMenu._thisGalleryMenu.layoutGroup.cellSize = new Vector2(StatsCellWidth,StatsExpandedHeight);
+		// A stopped animation never gets here, so only clear the shared state while this
+		// component still owns it.
+		if (statsAnimationOwner == this) {
+			statsAnimation = null;
+			statsAnimationOwner = null;
+		}
 	}
     
 	public void OnDrag(PointerEventData eventData)
